The header classes record how many samples were taken and how large one sample is, but nothing tells a caller how much recorded data that amounts to. Each user has to work it out, and memory recordings differ because their counts are kept per block.

A header should be able to report the total number of recorded samples and the resulting data size for SSD, printer and memory recordings, plus the data size of a single memory block. Memory information without recorded blocks, or a plain base object, counts as zero samples. Impossible sizes must raise an overflow error instead of a wrong number. The XML must stay exactly as it is.

The header already carries everything needed to say how large the recorded data is, but only as separate ingredients. TargetInfo has OneSampleSize, documented as the data size per sample. SSDInfo and PrinterInfo each have their own SampleCount, and MemoryInfo has an array of recorded blocks instead. Nothing multiplies these, so anyone who wants to compare a binary file's length with its header, or reserve space for reading it, has to assemble the calculation again.

That calculation is less trivial than it looks. SampleCount is a UInt64 while OneSampleSize is an int, and C# refuses to multiply those two directly, so a caller must choose a cast. The tempting one, casting the count down to int, is wrong for long recordings. With 100,000,000 samples of size 36, the true answer is 3,600,000,000, which is above the int maximum of 2,147,483,647; unchecked int arithmetic gives -694,967,296. Doing the conversion once, in the wide direction, removes that trap.

The second awkwardness is that the three kinds of recording do not keep their count in the same place. A caller holding a TargetInfo reference can read OneSampleSize but cannot ask for a sample count without first finding out which derived class it has. I want a single question that every kind answers in its own way, so TargetInfo gets a virtual GetTotalSampleCount, and SSDInfo, PrinterInfo and MemoryInfo override it. Among these four classes, GetDataSize then lives only in TargetInfo and is written in terms of that method.

I consider moving SampleCount itself up into TargetInfo, since SSDInfo and PrinterInfo declare it identically. I reject that. MemoryInfo would inherit a count it does not record, and the serializer would then have an additional element to write for memory recordings. It could also change the position of the element for the other two. The XML is a stored format, so the declared properties stay as they are.

For the same reason the new members are methods, not properties. XmlSerializer works from public fields and properties and takes no interest in methods, so a total exposed this way cannot leak into the file and needs no XmlIgnore. It also suits the memory case, where the answer is computed by a loop on every call. Nothing is stored, so changing a count or a block afterwards cannot leave a stale total behind.

Making the base method abstract would force every derived class to supply a count, which is attractive. However, TargetInfo is a public, concrete class today, and turning it abstract would break any code that creates one directly. I keep it concrete and let the base method return 0, which is honest for an object that holds no count of its own. The class comment gains a sentence telling whoever adds another derived class to override the method, because forgetting it would otherwise quietly produce zero.

For SSD and printer recordings the override simply returns the stored count. Take an SSDInfo with a SampleCount of 1,000,000 and a OneSampleSize of 36. At present a caller can get those two numbers from the object, but not their product. With the new methods the total sample count is 1,000,000 and the data size is 36,000,000. The unit is whatever OneSampleSize uses, presumably bytes, and the comment says only that the two units match.

For memory recordings the total is the sum over RecordedBlocks. Two blocks of 1,000 and 2,500 samples with a sample size of 20 give 3,500 samples and a size of 70,000. Someone reading block by block also needs the individual parts, 20,000 and 50,000 here. A Block knows its own SampleCount but not the sample size, which belongs to the enclosing information, so its GetDataSize takes that size as an argument. Giving Block a reference back to its parent would complicate a simple serialized class for little gain.

RecordedBlocks has no initial value in its backing field, so it is null on a fresh MemoryInfo, and probably also after reading XML in which the element is absent. That means no recorded blocks, so the total is 0 and the data size follows as 0 for any non-negative sample size. An empty array reaches the same result through the loop. I do not give the field an empty array by default, since that could make the serializer write an element that is not written today.

Bad values deserve a loud failure. OneSampleSize is signed, and an unchecked cast would turn -1 into 18,446,744,073,709,551,615, a number that looks like a size but is nonsense. Both multiplications therefore sit entirely inside a checked expression, which covers the conversion as well as the product and throws OverflowException. The summation over blocks is checked too, because a checked expression around a method call does not reach into the body of that method. The exception is documented on the methods that can throw it.

One point still has to be checked with whoever produces the files. The program has a record data type called NormalAndPP, and the calculation assumes OneSampleSize already covers everything stored for one sample in that mode. That is probably so, given how the property is described. If it is not, the result would be too small for those recordings. I prefer to rely on the documented meaning of the property rather than build a second rule around the data type.

Tests should pin the SSD and printer products, the two-block memory example with its per-block sizes, and the zero answers for null and empty blocks. A call through a TargetInfo variable should give the derived result, and a count such as 100,000,000 with size 36 should give 3,600,000,000. A sample size of -1 and a sum beyond the UInt64 range should each throw OverflowException. Finally, serializing a filled Record should show no new element, which protects the stored format from a later conversion of these methods into writable properties.

@@ -206,6 +206,9 @@
     /// バイナリファイルは、SSD,PRINTER用、メモリ用に
     /// 最大2つのバイナリファイルがあり、
     /// おのおのの記録情報を記録するために使用します。
+    /// 
+    /// サンプル数の持ち方は記録先ごとに異なるため、
+    /// 派生クラスでGetTotalSampleCountをオーバーライドします。
     /// </summary>
     [Serializable]
     public class TargetInfo
@@ -244,6 +247,29 @@
         public int OneSampleSize { get => oneSampleSize; set => oneSampleSize = value; }
 
         /// <summary>
+        /// 記録した総サンプル数を取得します。
+        /// 基本設定はサンプル数を持たないため、0を返します。
+        /// </summary>
+        /// <returns>総サンプル数</returns>
+        public virtual UInt64 GetTotalSampleCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 記録したデータの総サイズを取得します。
+        /// 単位はOneSampleSizeと同じです。
+        /// </summary>
+        /// <returns>総サンプル数に1サンプルあたりのデータサイズを掛けた値</returns>
+        /// <exception cref="OverflowException">
+        /// OneSampleSizeが負の場合、または結果がUInt64の範囲を超える場合
+        /// </exception>
+        public UInt64 GetDataSize()
+        {
+            return checked((UInt64)OneSampleSize * GetTotalSampleCount());
+        }
+
+        /// <summary>
         /// バイナリ情報を保持します。
         /// </summary>
         private BinaryInfo binaryInfo;
@@ -271,6 +297,15 @@
         /// サンプル数を取得/設定します。
         /// </summary>
         public UInt64 SampleCount { get => sampleCount; set => sampleCount = value; }
+
+        /// <summary>
+        /// 記録した総サンプル数を取得します。
+        /// </summary>
+        /// <returns>総サンプル数</returns>
+        public override UInt64 GetTotalSampleCount()
+        {
+            return sampleCount;
+        }
     }
 
     /// <summary>
@@ -289,6 +324,15 @@
         /// サンプル数を取得/設定します。
         /// </summary>
         public UInt64 SampleCount { get => sampleCount; set => sampleCount = value; }
+
+        /// <summary>
+        /// 記録した総サンプル数を取得します。
+        /// </summary>
+        /// <returns>総サンプル数</returns>
+        public override UInt64 GetTotalSampleCount()
+        {
+            return sampleCount;
+        }
     }
 
     /// <summary>
@@ -363,6 +407,29 @@
         /// RecordedBlocksプロパティを取得/設定します。
         /// </summary>
         public Block[] RecordedBlocks { get => recordedBlocks; set => recordedBlocks = value; }
+
+        /// <summary>
+        /// 記録した総サンプル数(全記録ブロックの合計)を取得します。
+        /// </summary>
+        /// <returns>総サンプル数(記録ブロックがない場合は0)</returns>
+        /// <exception cref="OverflowException">
+        /// 合計がUInt64の範囲を超える場合
+        /// </exception>
+        public override UInt64 GetTotalSampleCount()
+        {
+            UInt64 total = 0;
+            if (recordedBlocks == null)
+            {
+                return total;
+            }
+
+            foreach (var block in recordedBlocks)
+            {
+                total = checked(total + block.SampleCount);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -415,6 +482,19 @@
         /// TotalSampleCountAtTriggerPointプロパティを取得/設定します。
         /// </summary>
         public UInt64 TotalSampleCountAtTriggerPoint { get => totalSampleCountAtTriggerPoint; set => totalSampleCountAtTriggerPoint = value; }
+
+        /// <summary>
+        /// このブロックに記録したデータのサイズを取得します。
+        /// </summary>
+        /// <param name="oneSampleSize">1サンプルあたりのデータサイズ</param>
+        /// <returns>サンプル数に1サンプルあたりのデータサイズを掛けた値</returns>
+        /// <exception cref="OverflowException">
+        /// oneSampleSizeが負の場合、または結果がUInt64の範囲を超える場合
+        /// </exception>
+        public UInt64 GetDataSize(int oneSampleSize)
+        {
+            return checked((UInt64)oneSampleSize * SampleCount);
+        }
     }
 
     /// <summary>
